Every spit from the shroom is a single shot aimed straight at the target, so there is no way to make a tougher variant that fires a small fan of projectiles. I want the number of projectiles per spit, and how widely they spread around the target, to be settable per prefab in the inspector. The default must stay one shot aimed exactly at the target, as today.

Today the Spit coroutine waits 1.5 to 3 seconds and sends the MakeFace RPC. It waits out the one-second puff and checks that the target still exists. It then makes exactly one shroomProj through Network.Instantiate, passes it target.transform.position through EnemySet, and recoils away from the target. The count of one is fixed in the code, so a stronger shroom variant needs a separate script. The only other way is copying the coroutine.

I will add two public fields next to the materials, so a designer can set them per prefab the same way face, s1 and s2 are set. spitCount is the number of projectiles per spit, default 1. spitSpread is the vertical distance in units between neighbouring aim points, default 2. In Spit, I read the target position once into a local aim. Then I loop over the shots, and each one gets aim plus a vertical offset of (i - (shots - 1) / 2) * spitSpread. That centres the fan on the target. EnemySet takes a position and not a direction, so the simplest fan that stays in this file is to shift the aim point. The projectile probably turns that point into its heading, so the shots leave at slightly different angles. I spread along y rather than x because x offsets along the line of fire would mostly change where a shot aims along its path, not its direction. I also considered staggering the shots in time with a short yield between them. That would re-open the "target vanished" question inside the volley, so the shots stay simultaneous.

Some edge cases. A designer might enter 0 or a negative count, so shots is clamped with Mathf.Max to at least 1. A spitting shroom that fires nothing would be a confusing inspector mistake, and the puff would play for no reason. The recoil keeps its meaning: it now compares aim.x with t.position.x. aim was taken from target.transform.position a few statements earlier in the same frame, so the direction chosen is the one it is today. Only one recoil is applied per volley, not one per projectile, so a five-shot shroom is not flung farther. The aim is captured once, so the whole fan is centred on the same point even though the loop cannot yield. The comment "aimed at where the target is now" still holds and gains a note about the fan.

With the defaults, spitCount 1 gives shots 1, and the single offset is (0 - 0) * 2 = 0. The one projectile gets exactly target.transform.position, the same as now. With spitCount 3 and spitSpread 2, the offsets are -2, 0 and +2. A target at (10, 5, 0) gives aim points (10, 3, 0), (10, 5, 0) and (10, 7, 0), and the shroom still recoils at -20 x because 10 is greater than its own x if it stands left of the target.

Nothing else changes. Charge, Update and PuffFace do not use the new fields, and the face still ends on s1 after the puff, which is what the existing enemy tests check. A test for this should spawn a shroom with spitCount 3, let one spit happen on the server, and check that three shroomProj objects appear. Another test should check that a count of 0 still yields one.

@@ -9,6 +9,9 @@
 	public GameObject face;
 	public Material s2;
 	public Material s1;
+	// projectiles fired per spit, and the vertical gap (in units) between their aim points around the target
+	public int spitCount = 1;
+	public float spitSpread = 2f;
 	private Renderer faceRenderer;
 	private bool charging;
 	void Awake () {
@@ -51,10 +54,16 @@
 				GetComponent<NetworkView>().RPC("MakeFace", RPCMode.All);
 				yield return new WaitForSeconds(1);
 				if(!target) continue; // the target died or left while it puffed its face
-				GameObject p = (GameObject) Network.Instantiate(Resources.Load("proj/shroomProj"), t.position, Quaternion.identity, 0);
-				// aimed at where the target is now
-				p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
-				if(target.transform.position.x > t.position.x){
+				// aimed at where the target is now; extra shots fan out above and below it
+				Vector3 aim = target.transform.position;
+				int shots = Mathf.Max(1, spitCount);
+				for(int i = 0; i < shots; i++) {
+					Vector3 offset = new Vector3(0, (i - (shots - 1) * .5f) * spitSpread, 0);
+					GameObject p = (GameObject) Network.Instantiate(Resources.Load("proj/shroomProj"), t.position, Quaternion.identity, 0);
+					p.SendMessage("EnemySet", aim + offset, SendMessageOptions.DontRequireReceiver);
+				}
+				// one recoil per volley, however many shots it held
+				if(aim.x > t.position.x){
 					// recoil away from the target, with a small upward push
 					r.velocity = new Vector3(-20, r.velocity.y+4, 0);
 				}
